A finger that slides onto an ordinary button without lifting does not press it; only move-type buttons react. On-screen pads with neighbouring buttons therefore force the player to lift and tap again. Let game code choose, button by button, that sliding onto it counts as a normal press, and take that choice back. Buttons nobody opts in must behave as today, and resetting the key work should forget all choices.

When a touch moves, the button under the finger gets a full press through `sys_key_button_on` only if its entry in `key_idx_flg_tbl` carries `_KEY_DIR_MOVE` and it is not yet in the MOVE state. Otherwise it needs to be move-type or already moving to get anything, and the comment there says plainly that any other button entered by sliding gets nothing. So the gap is deliberate behaviour with no way to ask for something else.

I don't want to loosen that condition for everyone. The move handler already runs for each moved touch, with mode 1, and screens may well rely on a drag across a menu not firing every item it crosses. Marking more entries with `_KEY_DIR_MOVE` is no good either, because that bit also selects the MOVE handling. A separate opt-in is cleaner. Since the buttons already have flags in `key_idx_flg_tbl`, one `long` mask, `sys_key_slide_on_msk`, can hold the choice, with `sys_key_slide_on_set` to turn a button on or off. If two slots shared a flag they would share the setting too; I expect the flags to be distinct, but the table is worth checking.

The new branch sits after the move-type test and reuses `sys_key_button_on`, so a slide press goes down the same path as a move-type press instead of duplicating it. It also requires `sys_button_set_idx[idx]` to be -1. Without that, every small movement of a finger already holding the button would press it again. Say a button has flag 4, `_KEY_DIR_MOVE` does not include that bit, and its state is -1. Today 4 & `_KEY_DIR_MOVE` is 0, so sliding in does nothing. With the mask at 4, 4 & 4 is non-zero and the button is pressed once. With the mask at 0 the new test fails and the result is the same as today.

The mask starts at 0 and `sys_key_work_init_sub` sets it back to 0, whichever mode it is given, so a choice made for one screen does not leak into the next. Callers must therefore opt buttons in after that reset, and the comment on the setter says so. An index outside 0 to `KEY_ALL_WORK_IDX` - 1 is ignored. One consequence to accept is that an opted-in button appearing under a finger that is already down is pressed as soon as that finger moves. That fits the meaning of the option.

A test should pin down four cases: sliding onto an opted-in button presses it once and further movement inside does not repeat the press; the same slide without the option does nothing; switching the option off restores that; and a key work reset clears it. Sliding from one opted-in button to another should also release the first, which probably depends on the touch slot's remembered button being kept up to date, so I would check that on a real pad layout.

@@ -179,7 +179,31 @@
 		sys_key_work_init_sub(1);
 	}
 
+	//	スライドで押せるボタンのフラグ
+	// Holds the key_idx_flg_tbl bits of the buttons that a sliding finger may press. 0 means that
+	// only move-type buttons react to a slide.
+	private long sys_key_slide_on_msk = 0;
+
+	/// <summary>
+	/// Chooses whether a finger sliding onto the button, without lifting first, presses it: flg
+	/// other than 0 allows it and 0 takes it back. Indexes out of range are ignored.
+	/// sys_key_work_init_sub forgets every choice, so call this after it.
+	/// </summary>
+	public void sys_key_slide_on_set(int key_dir,int flg)
+	{
+		if (key_dir < 0 || key_dir >= KEY_ALL_WORK_IDX) {
+			return;
+		}
+		if (flg != 0) {
+			sys_key_slide_on_msk |= key_idx_flg_tbl[key_dir];
+		}
+		else {
+			sys_key_slide_on_msk &= ~(key_idx_flg_tbl[key_dir]);
+		}
+	}
+
 	public void sys_key_work_init_sub(int mode){
+		sys_key_slide_on_msk = 0;
 		touch_ctrl_init();
 
 		//	リセット
@@ -742,8 +766,13 @@
 						// A move-type button not yet in MOVE state gets a full press through
 						// sys_key_button_on. A move-type or already-moving button gets its on bit
 						// set and a MOVE with the point in row 2. Any other button entered by
-						// sliding gets nothing.
+						// sliding gets one full press if sys_key_slide_on_set allowed it, and
+						// nothing otherwise.
 						if (((key_idx_flg_tbl[idx]&_KEY_DIR_MOVE) != 0) && (sys_button_set_idx[idx]==-1 || ((sys_button_set_idx[idx]&SYS_KEY_BUTTON_MOVE)==0))) {
+							sys_key_button_on(xw,yw,mode);
+						}
+						else if ((key_idx_flg_tbl[idx]&sys_key_slide_on_msk) != 0 && sys_button_set_idx[idx] == -1) {
+							// Only an unset button is pressed, so moving inside it does not repeat ON.
 							sys_key_button_on(xw,yw,mode);
 						}
 						else {
